The comic and credits/ending checks each live in one long test that walks through several scenes in a row. The comic test visits four comics one after another, and the credits test runs the credits twice and then the ending. When an early step fails, the later comics and the ending are never checked. Each later step also starts from whatever scene the previous one left behind. I want one test per comic and separate tests for the credits, for leaving the credits with Escape, and for the ending, each starting cleanly from the map. Where it is cheap, the tests should also check a bit more than they do now.

Today the comic coverage sits in one fact, J31_Comics_PlayAndFadeToTheirStage_OrAreSkippedWithATap. It registers everything SceneFlow knows, then puts its own five scenes over it: four comic scenes built by ComicScene with different controllers, and a bare level_corner_stadium. It loads testMap, switches facts off and then drives four separate journeys back to back. The first journey is level_3_1 through TorrazoComic 2, with the camera and tap checks. Then comes level_1_2 through TorrazoComic 3 to level_jersey_1. Then level_2_1 through TorrazoComic 1 to level_corner_stadium, with a check that Controller.level is 2. Last is level_1_1 through TorrazoComic to testTuts.

These four journeys have nothing to do with each other except the order they happen to run in. If the third comic's 25 second play-through times out, the assertion for the stage 2 comic and the tutorial hand-off never runs, and the report names only the first failure. The later journeys also start from inside whatever level the previous one ended on. For example, the stage 2 comic is entered by a ChangeLevel call made while level_jersey_1 is loaded, not from the map. If a comic's result depended on that leftover state, the test would hide the problem rather than catch it.

The credits fact, J32_Credits_FadeInAndOutThenGoBack_TheEndingFiresFireworksThenReturnsToTheMap, has the same shape. It registers TorrazoCredits and TorrazoLevelEnding together. It watches the credits to their natural end, opens them a second time to press Escape, and then opens the ending. The ending's material, sprite and text checks only run if both credits journeys went through.

The rest of the file already shows the pattern I want. Arena builds the gladiator scene once and four facts share it. Trivia sets up the trivia scene and two facts use it, each as a fresh run. I follow that pattern rather than, say, wrapping each journey in a local function inside the existing facts. A local function would keep them in one fact, so one failure would still hide the rest.

For the comics I add a Comics helper that does exactly the set-up the old fact did: SceneFlow.RegisterAll, the five RegisterScene calls with their existing comment, then Load ("testMap") and Controller.factsEnable = false. It is an instance method like Arena and Trivia, because Load and Host are used only from instance code in this class. I keep ComicScene as it is, since it is already static and already shared by all four registrations.

The old fact then becomes four facts. The J31 name goes to the TorrazoComic 2 case, because that is the one with the tap and camera checks the J31 title talks about. Its steps stay word for word. ChangeLevel ("level_3_1", 3, 1, 0), wait for the comic, two steps, camera at x 194. Then a tap, one second, still in the comic, another second, a second tap, and level_3_1 within 3 s. The other three cases become Comics_ facts. Each one calls Comics () and then the same ChangeLevel and RunUntil lines the old fact had, with the same 2 s and 25 s limits and the same comment about level_jersey_1.

While splitting them I sharpen each case a little, staying within what the old lines already claim. The old fact checks Controller.level only after the corner stadium. That check matters because the stage reached there is not the one named in ChangeLevel. The same reasoning applies to the stage 1_2 comic, which lands on level_jersey_1 and not on level_1_2, and to the first stage's comic, which lands on testTuts. So I assert Controller.level 1 in both of those. After the skipped stage 3 comic reaches level_3_1, I assert 3.

I also add a check to the three comics that play through. One second after each comic loads, it must still be loaded. The stage 3 comic already shows that a comic ignores even a tap in its first second. A comic that needs up to 25 s to play through should certainly still be showing after one. These asserts rest on Controller.level probably being set by ChangeLevel from its level argument, which the existing check for 2 suggests. That still has to be confirmed for stages 1 and 3 when the facts first run.

For the credits and the ending I add three helpers placed before the facts. EnterFromTheMap (level, scene) holds the lines both journeys repeat: Load ("testMap"), facts off, EventManager.ChangeLevel (level, 1, 10, 2) and a 2 s RunUntil for the named scene. Credits registers the credits scene and enters it. Ending registers the ending scene and enters it. Putting Ending's RegisterScene lambda directly under Credits means the long ending scene body stays exactly where it is today. Only its first and last lines change around it.

The old fact becomes three facts. J32_Credits_FadeInAndOutThenGoBackToTheMap keeps the 1.1 s run, the check that alpha is 1 to two places, the wait for alpha 0 within 6 s and the wait for testMap within 3 s. After that it reopens the credits, as the old fact did, and waits for TorrazoCredits, so the check that the credits open a second time is not lost. It then sharpens that second visit: 1.1 s in, alpha must again be 1, so the second showing starts over and does not resume in a faded state. Credits_EscapeLeavesThemEarly presses Escape on a first visit and expects testMap within 3 s, as before. Ending_FiresFireworksThenReturnsToTheMap keeps every ending assertion unchanged: brazil on the background after one step, torrazo_on after 0.6 s, the text within 10 s, and the map within 3 s.

Two examples show the difference. Suppose the stage 1_2 comic never reaches level_jersey_1. Today the RunUntil with 25 s fails inside J31, and neither the stage 2 comic nor the tutorial hand-off is exercised. After the split, only Comics_TheStage1_2Comic_PlaysThroughToTheJerseyLevel fails, and the stage 2 and first-stage facts still report on their own. In the same way, if the credits never fade to 0, the old fact stops there and the ending's brazil and torrazo_on checks never run. Afterwards only the J32 credits fact fails, and Ending_FiresFireworksThenReturnsToTheMap still passes or fails on its own merits.

There are a few edge cases to keep in mind. The Escape case now happens on the first visit to the credits instead of the second, so it no longer depends on the first visit having ended cleanly. The ending is now entered from testMap rather than from a map reached by leaving the credits, which is the same path ChangeLevel takes from the map anywhere else. Each comic fact reaches its comic from testMap, just as the first comic did in the old fact. The lambda in EnterFromTheMap captures the scene parameter, which is safe because the RunUntil call finishes before the helper returns.

I remove no assertion and widen no time limit. Every RunUntil keeps its limit, and every Assert in the two old facts reappears in one of the new ones, with its comment, next to the step it checks. The header comment's J29 to J34 range still holds: J31 and J32 keep their numbers, and the new facts use plain names, as the Gladiator_ and Trivia_ facts do.

@@ -174,8 +174,9 @@
 		foreach (string panel in new[] { "panel12", "panel13", "panel15", "panel16", "panel21", "panel24", "panel25" }) Go (panel);
 	}
 
-	[Fact]
-	public void J31_Comics_PlayAndFadeToTheirStage_OrAreSkippedWithATap ()
+	// Registers the comic scenes over those of SceneFlow and starts on the map with the facts
+	// off, the way every comic fact begins.
+	void Comics ()
 	{
 		SceneFlow.RegisterAll ();
 		// These are registered after SceneFlow.RegisterAll, so they replace any scenes of the same
@@ -187,7 +188,12 @@
 		Host.RegisterScene ("level_corner_stadium", Scenes.Essentials);
 		Load ("testMap");
 		Controller.factsEnable = false;
-
+	}
+
+	[Fact]
+	public void J31_Comics_TheStage3Comic_IsSkippedWithATapOnlyAfterItsFirstSecond ()
+	{
+		Comics ();
 		EventManager.ChangeLevel ("level_3_1", 3, 1, 0);
 		RunUntil (() => Application.loadedLevelName == "TorrazoComic 2", 2);
 		Host.Step (2);
@@ -201,29 +207,69 @@
 		Host.Run (1f);
 		Host.Tap (new Vector2 (500, 300));
 		RunUntil (() => Application.loadedLevelName == "level_3_1", 3);
-
+		// The skip keeps the stage named in ChangeLevel.
+		Assert.Equal (3, Controller.level);
+	}
+
+	[Fact]
+	public void Comics_TheStage1_2Comic_PlaysThroughToTheJerseyLevel ()
+	{
+		Comics ();
 		EventManager.ChangeLevel ("level_1_2", 1, 2, 0);
 		RunUntil (() => Application.loadedLevelName == "TorrazoComic 3", 2);
+		// A comic that plays through is still showing a second after it loads.
+		Host.Run (1f);
+		Assert.Equal ("TorrazoComic 3", Application.loadedLevelName);
 		// Without a tap the comic plays through within 25 s and leads to level_jersey_1, not to
 		// the level named in ChangeLevel.
 		RunUntil (() => Application.loadedLevelName == "level_jersey_1", 25);
-
+		Assert.Equal (1, Controller.level);
+	}
+
+	[Fact]
+	public void Comics_TheStage2Comic_PlaysThroughToTheCornerStadium ()
+	{
+		Comics ();
 		EventManager.ChangeLevel ("level_2_1", 2, 1, 0);
 		RunUntil (() => Application.loadedLevelName == "TorrazoComic 1", 2);
+		Host.Run (1f);
+		Assert.Equal ("TorrazoComic 1", Application.loadedLevelName);
 		RunUntil (() => Application.loadedLevelName == "level_corner_stadium", 25);
 		Assert.Equal (2, Controller.level);
-
+	}
+
+	[Fact]
+	public void Comics_TheFirstStageComic_LeadsToTheTutorial ()
+	{
+		Comics ();
 		// The first stage's comic leads to the tutorial scene.
 		EventManager.ChangeLevel ("level_1_1", 1, 1, 0);
 		RunUntil (() => Application.loadedLevelName == "TorrazoComic", 2);
+		Host.Run (1f);
+		Assert.Equal ("TorrazoComic", Application.loadedLevelName);
 		RunUntil (() => Application.loadedLevelName == "testTuts", 25);
-	}
-
-	[Fact]
-	public void J32_Credits_FadeInAndOutThenGoBack_TheEndingFiresFireworksThenReturnsToTheMap ()
+		Assert.Equal (1, Controller.level);
+	}
+
+	// Starts on the map with the facts off and goes by ChangeLevel to the given cutscene.
+	void EnterFromTheMap (string level, string scene)
+	{
+		Load ("testMap");
+		Controller.factsEnable = false;
+		EventManager.ChangeLevel (level, 1, 10, 2);
+		RunUntil (() => Application.loadedLevelName == scene, 2);
+	}
+
+	void Credits ()
 	{
 		SceneFlow.RegisterAll ();
 		Host.RegisterScene ("TorrazoCredits", () => { Essentials (); MainCamera (); Sprite ("credits").gameObject.AddComponent<CreditsController> (); });
+		EnterFromTheMap ("credits", "TorrazoCredits");
+	}
+
+	void Ending ()
+	{
+		SceneFlow.RegisterAll ();
 		Host.RegisterScene ("TorrazoLevelEnding", () => {
 			Essentials ();
 			MainCamera ();
@@ -236,24 +282,39 @@
 			ending.torrazoItaly = Go ("torrazoItaly").AddComponent<MeshRenderer> ();
 			Go ("text");
 		});
-		Load ("testMap");
-		Controller.factsEnable = false;
-		EventManager.ChangeLevel ("credits", 1, 10, 2);
-		RunUntil (() => Application.loadedLevelName == "TorrazoCredits", 2);
+		EnterFromTheMap ("ending", "TorrazoLevelEnding");
+	}
+
+	[Fact]
+	public void J32_Credits_FadeInAndOutThenGoBackToTheMap ()
+	{
+		Credits ();
 		Host.Run (1.1f);
 		// After 1.1 s the credits are fully shown; they then fade to 0 and the map comes back.
 		Assert.Equal (1f, Get<tk2dSprite> ("credits").color.a, 2);
 		RunUntil (() => Get<tk2dSprite> ("credits").color.a == 0f, 6);
 		RunUntil (() => Application.loadedLevelName == "testMap", 3);
 
+		// Opened again, the credits start over: fully shown again 1.1 s in.
 		EventManager.ChangeLevel ("credits", 1, 10, 2);
 		RunUntil (() => Application.loadedLevelName == "TorrazoCredits", 2);
+		Host.Run (1.1f);
+		Assert.Equal (1f, Get<tk2dSprite> ("credits").color.a, 2);
+	}
+
+	[Fact]
+	public void Credits_EscapeLeavesThemEarly ()
+	{
+		Credits ();
 		// Escape leaves the credits early.
 		Host.PressKey (KeyCode.Escape);
 		RunUntil (() => Application.loadedLevelName == "testMap", 3);
-
-		EventManager.ChangeLevel ("ending", 1, 10, 2);
-		RunUntil (() => Application.loadedLevelName == "TorrazoLevelEnding", 2);
+	}
+
+	[Fact]
+	public void Ending_FiresFireworksThenReturnsToTheMap ()
+	{
+		Ending ();
 		Host.Step ();
 		// The first of the two ending materials is expected on the background.
 		Assert.Equal ("brazil", Get<MeshRenderer> ("background").material.name);
